When a call to the running web service goes wrong, the test helpers throw exceptions that say almost nothing. An HTTP error gives only the status line and drops the page the service sent back. A reply that is not valid JSON or XML gives only a parser position. A refused login ends in a null-reference or index error. In every case the service's actual reply is lost. Each of these failures should name the web method and carry the service's reply, cut to a readable length, so that a failing test explains itself.

Every test goes through `Post`, and usually through `Json`, `Xml` or `Login` on top of it. `Post` builds a form, hands it to `WebClient.UploadValues` and decodes the bytes as UTF-8. `Json` passes that string straight to `JObject.Parse`. `Xml` passes it straight to `XmlDocument.LoadXml`. `Login` takes `reply["ROW"][0]` without checking anything. None of them keeps the reply when something fails, so the exception a test reports is whatever the lowest layer happened to throw.

Take the three failure paths in turn. If the service answers with an error status, as an asmx method does when it throws, `UploadValues` raises a `WebException` whose message is only the status line, for example "(500) Internal Server Error". The body, which holds the server's own description of the fault, sits unread in `e.Response`. If the service answers 200 with something that is not JSON, such as an HTML error page or an XML envelope returned by a method the test wrongly thought was a JSON one, `JObject.Parse` complains about an unexpected character at some position. The test output then shows neither the method that was called nor what came back. The XML path has the same problem through `XmlException`.

`Login` is the worst of the three. A wrong password, a locked account or a missing seed row probably gives a reply without rows. If `ROW` is missing, `reply["ROW"]` is null and the `[0]` indexer throws a `NullReferenceException`. If `ROW` is an empty array, the index throws an out-of-range exception. Either way, the `ZMESSAGE` part, which probably says why the login was refused, is thrown away. Many tests start with `Service.Login()`, so one broken login fails them all with the same unhelpful message.

I want each failure to keep its exception type and to carry a better message. In `Post` I catch `WebException`. When it has a `Response`, I read the body as UTF-8 and throw a new `WebException` built from the method name, the original message and the body. I pass along the original as the inner exception, together with its `Status` and `Response`. Anything that checks for `WebException` or looks at its status still works. When there is no response, as with a connection refused or a timeout, there is no body to add, so I rethrow the original unchanged with `throw;`.

`Json` and `Xml` first keep the string from `Post`, then parse it inside a try block. On a parse error each throws the same kind of exception, `JsonReaderException` or `XmlException`, through the constructor that takes a message and an inner exception. The new message joins the method name, the parser's message and the reply. `JsonReaderException` needs `using Newtonsoft.Json;`, because the file so far imports only `Newtonsoft.Json.Linq`. `Login` checks whether `reply["ROW"]` is a `JArray` with at least one element. If it is not, it throws an `InvalidOperationException` that names the user and includes the reply cut to 2000 characters, so the `ZMESSAGE` text shows up. When a row is present, `Login` reads `LEDGER_ID` and `TOKEN` from it exactly as before.

I considered letting callers deal with this, for example by having every test call `ReturnCode` before reading rows. But the problem sits in the shared path, and the tests that read `reply["ROW"][0]` themselves already trust these helpers. One place in the helpers covers every test. I also considered returning null or an empty `Session` when login fails. That would only move the null-reference into the next call, with even less context, so throwing at the point of failure is better.

Replies can be long, such as a full HTML error page or a large search result that happened not to parse. Putting all of that into a test failure would bury the useful part. A small private helper cuts the text to its first 2000 characters and adds "..." when it cuts. All four failure messages go through it, so they stay consistent. The replies are always strings from `Post`, from `ReadToEnd` or from `ToString`, so the helper never receives null.

On the success path nothing changes. `Post` returns the same decoded string, `Json` and `Xml` return the same parsed objects, `Login` returns the same `Session`, and `ReturnCode`, `Mails` and `UseDatabase` are untouched. Tests that read `s.Party_ID`, set `s.Token = "wrong"` or call `Service.Json` with their own fields behave as before. The only visible difference is on failure: `Login` now throws `InvalidOperationException` instead of a null-reference or index exception, and the other messages get longer.

Here are two examples. Suppose `Login("client1", "bad")` gets back a reply where `ROW` is missing. Today the call stops with a `NullReferenceException` pointing at the `Login` line. With the change it stops with "Login of client1 failed: " followed by the JSON, including whatever `ZMESSAGE` holds. Now suppose `Json("GetMYCart_JSON", ...)` gets a 500. Today the message is the bare status line. With the change it reads "GetMYCart_JSON failed: " plus that status line, then a new line, then the start of the server's error page.

The class summary says replies are read as JSON or XML. I will add a sentence saying that a failing call throws with the method and the reply in its message, so the behaviour is documented where people look first. I will also extend the `Login` summary to say that a refused login throws with the service's reply.

To check the change, a test could log in with a wrong password and assert that `InvalidOperationException` is thrown and that its message contains "client1". Another could post to a method name that does not exist and assert that the `WebException` message contains that name. A third could call `Json` on a method that replies with XML and assert a `JsonReaderException` whose message starts with the method name.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Text;
 using System.Xml;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Tests
@@ -12,7 +13,7 @@
     /// <summary>
     /// Calls the running web service as the client app does: a form POSTed to
     /// /WebService.asmx/NAME, the reply read as JSON or XML. scripts/test.sh sets WEBSERVICE_URL
-    /// and MAILDIR.
+    /// and MAILDIR. A call that fails throws with the method and the service's reply in its message.
     /// </summary>
     public static class Service
     {
@@ -31,20 +32,61 @@
             }
             using (WebClient client = new WebClient())
             {
-                return Encoding.UTF8.GetString(client.UploadValues(Url + "WebService.asmx/" + method, form));
+                try
+                {
+                    return Encoding.UTF8.GetString(client.UploadValues(Url + "WebService.asmx/" + method, form));
+                }
+                catch (WebException e)
+                {
+                    if (e.Response == null)
+                    {
+                        throw;
+                    }
+                    string body;
+                    using (StreamReader reader = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        body = reader.ReadToEnd();
+                    }
+                    throw new WebException(method + " failed: " + e.Message + Environment.NewLine + Excerpt(body), e, e.Status, e.Response);
+                }
             }
         }
 
         public static JObject Json(string method, params string[] nameValues)
         {
-            return JObject.Parse(Post(method, nameValues));
+            string reply = Post(method, nameValues);
+            try
+            {
+                return JObject.Parse(reply);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException(method + " did not reply with JSON: " + e.Message + Environment.NewLine + Excerpt(reply), e);
+            }
         }
 
         public static XmlDocument Xml(string method, params string[] nameValues)
         {
+            string reply = Post(method, nameValues);
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(Post(method, nameValues));
+            try
+            {
+                doc.LoadXml(reply);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException(method + " did not reply with XML: " + e.Message + Environment.NewLine + Excerpt(reply), e);
+            }
             return doc;
+        }
+
+        /// <summary>
+        /// The start of a reply, short enough to read in a failed test's message.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            const int Length = 2000;
+            return text.Length <= Length ? text : text.Substring(0, Length) + "...";
         }
 
         public static string ReturnCode(JObject reply)
@@ -55,12 +97,18 @@
         /// <summary>
         /// Logs the seeded client in and gives its Party_ID and new token. Each login replaces the
         /// party's token, so every test logs in for itself and tests do not run in parallel.
+        /// A refused login throws with the service's reply.
         /// </summary>
         public static Session Login(string userName = UserName, string password = Password)
         {
             JObject reply = Json("CheckLogin_JSON", "Username", userName, "Password", password,
                 "Source", "WEB", "DeviceID", "tests", "Captcha", "", "Version", "1.0");
-            JToken row = reply["ROW"][0];
+            JArray rows = reply["ROW"] as JArray;
+            if (rows == null || rows.Count == 0)
+            {
+                throw new InvalidOperationException("Login of " + userName + " failed: " + Excerpt(reply.ToString()));
+            }
+            JToken row = rows[0];
             return new Session { Party_ID = (string)row["LEDGER_ID"], Token = (string)row["TOKEN"] };
         }
 
